DynamicGridLayout only fits its grid correctly when the RectTransform has a fixed width. If the horizontal anchors are stretched, which is the usual setup for a grid that should follow the screen, the fit works from a number that is not the grid's width. Spacing mode then does nothing or picks the wrong column count, and resize mode can set negative cell sizes. Both modes should fit to the width the grid really occupies, whatever its anchors. Fixed-width grids must keep their present results. Where there is no room for a cell, resize mode should leave the cell size alone.

Both fit methods take their idea of the parent's width from `sizeDelta.x` on the grid's RectTransform. That property is not a width in general. It is the rect's size relative to the span between its anchors, so it equals the width only when the left and right anchors coincide. On a transform stretched edge to edge with no margins it is 0, and with margins of 20 on each side it is -40, however wide the screen is. A component whose purpose is to react to screen size therefore gets a constant in exactly the setup where the width varies.

Take a stretched grid that is 800 wide on screen with no margins, total horizontal padding 20, cells 100 wide and `minSpacing` 10. `FitBySpacing` computes the floor of (0 - 20 + 10) / 110, which is -1, so the `fitCells > 1` check fails and the spacing is never touched. With the real width, 780 units are available, the floor of 790 / 110 gives 7 cells, and the spacing becomes (780 - 700) / 6 - 1, about 12.33. Nothing signals the failure today; the grid simply keeps its old gaps.

`FitByResize` fares worse on the same grid. With a spacing of 10 its first candidate is (0 - 20 + 10 - 1) / 1 - 10, which is -21, and the next is -15.5. Because the numerator is negative, the candidates creep up towards -10 instead of shrinking, so each one counts as closer to the original width and the search settles on a negative cell width. Using 780 instead, the candidates run 779, 384.5, 253, 187.25, 147.8, 121.5, 102.71 and 88.63, and the search keeps 102.71 against an original width of 100.

The right source is `rect.width`, which is the size after the anchors are resolved and is in the same local units as `cellSize`, `spacing` and `padding`. I could instead rebuild it from `sizeDelta` plus the anchor span of the parent, but that repeats arithmetic the RectTransform already does and needs the parent's rect as well. Forcing the anchors together from this component would also make `sizeDelta` valid, but it would overwrite a layout choice that belongs to whoever set up the scene.

Both methods make the same measurement and then subtract the same padding, so I want it in one private helper, `GetAvailableWidth`, that returns the width left for cells and gaps. That keeps the two modes from drifting apart on what the width means, and gives one place to explain why `sizeDelta` is the wrong property. The spacing and cell formulas themselves stay as they are, including where `safetyWidth` is subtracted; only their input changes.

A correct width can still be too small, for instance when the container is collapsed to zero or the padding eats all of it. In spacing mode the existing `fitCells > 1` check already covers that. In resize mode the one-cell candidate equals the available width minus `safetyWidth`, so at or below that margin no usable cell exists, and I return before the search and leave `cellSize` alone. The limitation is that the grid then waits for the next fit to be triggered; I prefer that to writing a zero or negative size.

For grids with coinciding anchors `rect.width` and `sizeDelta.x` are the same number, so their results hold. A width of 500 with padding 20, cells of 100 and a minimum spacing of 10 still gives 4 cells and a spacing of about 25.67, and resize mode with a spacing of 10 still lands on 87.8. The public method names and signatures do not move, so any callers are probably unaffected beyond seeing correct values on stretched grids.

A test should build one grid with fixed anchors and one stretched inside a parent of the same width, run each fit method on both, and expect equal spacing and equal cell size. A second case should shrink the stretched grid's parent to zero width, call `FitByResize`, and check that `cellSize` is unchanged. The comment at the top that describes what the fit methods read should also say that the width is the laid-out one, since that is now a deliberate guarantee.

@@ -3,8 +3,9 @@
  * either by widening the horizontal spacing between cells of unchanged size or by resizing the
  * cells so a whole number of them fits per row. Awake caches the grid, its starting cell width and
  * its height-to-width ratio. Update polls the screen size and, on any change, starts a coroutine
- * that runs one of the two fit methods two frames later. The fit methods read the RectTransform
- * width and padding at call time, so Awake must have run first.
+ * that runs one of the two fit methods two frames later. The fit methods read the laid-out width
+ * of the RectTransform and the grid's padding at call time, so Awake must have run first. That
+ * width does not depend on how the anchors are set, so stretched grids are fitted as well.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,23 +59,21 @@
     /// </summary>
     public void FitBySpacing()
     {
-        // available the width of the current parent component
-        float parentWidth = grid.transform.GetComponent<RectTransform>().sizeDelta.x;
-        // actual width
-        float realWidth = grid.padding.left + grid.padding.right;
+        // width that cells and spacing can share in one row
+        float availableWidth = GetAvailableWidth();
         // potential size of a single cell
         float origCellWidth = grid.cellSize.x;
         // the largest number of elements fit into a single row
-        int fitCells = Mathf.FloorToInt((parentWidth - realWidth + minSpacing) / (origCellWidth + minSpacing));
+        int fitCells = Mathf.FloorToInt((availableWidth + minSpacing) / (origCellWidth + minSpacing));
 
-        // Example: parent width 500, padding 20, cell 100 and minSpacing 10 give floor(490 / 110)
-        // = 4 cells and a spacing of (500 - 20 - 400) / 3 - 1 ≈ 25.67. With one cell or none the
+        // Example: width 500 and padding 20 leave 480; cell 100 and minSpacing 10 then give
+        // floor(490 / 110) = 4 cells and a spacing of (480 - 400) / 3 - 1 ≈ 25.67. With one cell or none the
         // spacing is left unchanged, which also keeps the division by fitCells - 1 away from zero.
         // The cell width used here is the grid's current cell size, not the cached field.
         if (fitCells > 1)
         {
             // calculating the spacing that is going to be applied
-            float newSpacing = (parentWidth - realWidth - fitCells * origCellWidth) / (fitCells - 1) - safetyWidth;
+            float newSpacing = (availableWidth - fitCells * origCellWidth) / (fitCells - 1) - safetyWidth;
             grid.spacing = new Vector2(newSpacing, grid.spacing.y);
         }
     }
@@ -84,8 +83,12 @@
     /// </summary>
     public void FitByResize()
     {
-        float parentWidth = grid.transform.GetComponent<RectTransform>().sizeDelta.x;
-        float realWidth = grid.padding.left + grid.padding.right;
+        float availableWidth = GetAvailableWidth();
+        // Even a single cell would end up with no width or a negative one here, so the current
+        // cell size is kept until the next fit.
+        if (availableWidth <= safetyWidth)
+            return;
+
         float spacing = grid.spacing.x;
         // Starting at infinity makes the first candidate always win.
         float closestValue = float.PositiveInfinity;
@@ -94,7 +97,7 @@
             // Size of element
             // padding + spacing * (n-1) + n * s = a  - safetyWidth
             // s = (a - padding + spacing - safetyWidth) / n - spacing
-            float s = (parentWidth - realWidth + spacing - safetyWidth) / i - spacing;
+            float s = (availableWidth + spacing - safetyWidth) / i - spacing;
             // Candidates shrink as i grows, so once one is no closer to origCellWidth than the
             // best so far, no later one will be. Example: width 500, padding 20 and spacing 10
             // give 479, 234.5, 153, 112.25, 87.8 and 71.5; against 100 the search stops at 71.5
@@ -106,6 +109,18 @@
         }
 
         grid.cellSize = new Vector2(closestValue, closestValue * cellRatio);
+    }
+
+    /// <summary>
+    /// Width that cells and spacing can share in one row: the laid-out width of the grid without
+    /// its left and right padding.
+    /// </summary>
+    private float GetAvailableWidth()
+    {
+        // rect.width is the size after the anchors are resolved. sizeDelta.x is relative to the
+        // span between the anchors, so it is 0 or negative on a grid stretched across its parent.
+        RectTransform rectTransform = grid.transform.GetComponent<RectTransform>();
+        return rectTransform.rect.width - grid.padding.left - grid.padding.right;
     }
 
     public void FitNextFrame(bool bySpacing)
